Once the jackpot popup reveals its collect button, it waits for a click with no time limit. A player who has walked away leaves the popup open, its music looping and the win uncollected. Let a scene set how many seconds the button may sit unused before the win is collected as if the player had clicked. Scenes that set nothing must keep waiting as they do today.

The opening sequence in Play ends by activating m_CollectBtn, and nothing follows that line. From then on the only way forward is ClickCollect, which probably has no trigger besides the button itself. The looping _jackpot_bgm02 has started by then, so an idle player leaves the sound running and the amount uncollected for as long as nobody touches the screen. Input to the rest of the scene is probably blocked by m_BlockCollider during that time as well, which makes an unattended seat worse than merely noisy.

The missing piece is a time limit on the wait, ending in the same call a click makes. Going through ClickCollect matters: the final number and the payout then follow one path, and I don't need a second way of paying. The limit belongs in a public field beside the other scene references, because it is a tuning value and JackpotRoot calls Show with nothing but the prize. Its default is 0, meaning no limit, so existing scenes behave as before until someone sets it.

The obvious alternative is one more WaitForSeconds at the end of Play followed by ClickCollect. I don't like it, because that wait would keep running after the player has clicked, and if a second jackpot opened in the meantime it could fire against the new win. Guarding against that would mean another coroutine handle to stop in several places. A remaining-time field counted down in Update is simpler: Play sets it when the button is revealed, so each reveal starts a full wait, and ClickCollect clears it. Update also does nothing while the button is inactive, so a countdown left over from a popup that was replaced does not advance until the next reveal refills it.

With the limit at 10 and no click, the present code leaves the button up indefinitely; the new code calls ClickCollect about 10 seconds after the reveal. If the player clicks 4 seconds in, roughly 6 seconds remain, ClickCollect sets that to 0, and the first check in Update returns from then on, so there is no second collect. With the limit at 0, or a negative number entered by mistake, the remaining time is never above zero and Update returns at once. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game pauses the countdown along with the rest of the sequence.

A test should pin down four things: no automatic collect at 0, exactly one collect when the limit runs out, none after a manual click, and a full fresh wait when a second jackpot reveals the button again. What still has to be checked in the scene is that the chosen limit leaves players enough time to enjoy the final amount before the popup closes itself.

@@ -22,6 +22,18 @@
         public BoxCollider m_BlockCollider;
 
         public OceanKingSceneModule m_OceanKingSceneModule;
+
+        /// <summary>
+        /// Seconds the collect button may stay unused before the win is collected automatically.
+        /// Zero or less waits for the player without a limit.
+        /// </summary>
+        public float m_fAutoCollectDelay = 0f;
+
+        /// <summary>
+        /// Seconds left until the automatic collect. Set by Play when the button is revealed,
+        /// counted down in Update, and zero or less when no automatic collect is due.
+        /// </summary>
+        private float m_fAutoCollectLeft;
 
         /// <summary>
         /// Amount of the current jackpot, read by Play, ClickCollect and WaitFinish, and kept as
@@ -85,10 +97,30 @@
 
             yield return new WaitForSeconds(3.0f);
             m_CollectBtn.SetActive(true);
+            // Every reveal starts a full wait, whatever an earlier countdown had left.
+            m_fAutoCollectLeft = m_fAutoCollectDelay;
+        }
+
+        void Update()
+        {
+            // The countdown only runs while the player could still click the button.
+            if (m_fAutoCollectLeft <= 0f || !m_CollectBtn.activeSelf)
+            {
+                return;
+            }
+
+            m_fAutoCollectLeft -= Time.deltaTime;
+            if (m_fAutoCollectLeft <= 0f)
+            {
+                ClickCollect();
+            }
         }
 
         public void ClickCollect()
         {
+            // Any collect, by click or by timeout, ends the countdown.
+            m_fAutoCollectLeft = 0f;
+
             // Shows the final amount at once, whatever value the count-up has reached.
             m_NumberAnimationCurve.SetNumber(m_dWin);
 
